The global post-render settings form repeats the same engine-writing code in many handlers. The three CMYK slider handlers and the three colour-grade inputs each build a parameter by hand just to send one number. The curve-type rename and the LUT loader each carry their own copy of the unmanaged string buffer handling, with the same size arithmetic. Any correction to how a number or a string reaches the engine has to be repeated in every copy. We want each of these two ways of writing expressed once, with the engine receiving exactly the values it receives today.

The handlers in question all end in CommandHelper.SetPostRenderParam, and they fall into two families. Six of them send a single float: the sliders slider_CK, slider_MK and slider_YK, and the inputs for brightness, contrast and saturation. Two of them send a string: the commit branch of the curve-type rename, and button_LoadLut_Click. Within each family the bodies differ only in the parameter type and the source of the value, save that the rename also sets nValue, so the form states two small conventions eight times.

The float family is merely noisy. Each handler creates a KPostRenderParam, fills fValue and passes it on, so three statements say what one could. The string family is where the repetition really costs something. The rename and the LUT loader both allocate Length * 2 + 4 bytes, copy Length * 2 bytes of UTF-16, put the character count in uValue and the address in pointer, make the call and free the buffer. The size appears twice in each copy and must agree with the encoding and with the count. The present comment on the LUT side even says it is done the same way as the rename, which is a sign that the two belong in one place.

I add two private static helpers just ahead of the ColorCurve region. SendPostRenderFloat takes the parameter type and the float. SendPostRenderText takes the type, the string and a KPostRenderParam that it completes with the count and the pointer before sending. They are static because neither touches the form: everything they need arrives as an argument, and the calls they make already go through CommandHelper and Marshal.

The text helper accepts a parameter object rather than an extra integer because the two callers differ in one respect. The rename has to set nValue to the type index, while the LUT loader never assigns nValue at all. Letting the caller prepare the object keeps that difference in the handler that knows about it. The LUT loader then passes a fresh KPostRenderParam, and nobody has to invent an index for a path that has none.

I considered moving the m_bEnableToEngine check into the float helper, since all six callers begin with it. I leave it in the handlers. A helper that sometimes silently sends nothing is harder to read than a visible early return, and neither string handler performs that check at its sending step, so the two helpers would end up following different rules. I also considered one shared ValueChanged handler that picks the parameter from the sender, but that would change which methods the controls are wired to, and the wiring probably lives in designer code. Keeping every handler's name and signature avoids touching it.

For the numbers, take slider_CK at 35. At present the handler stores 0.01f * 35 in fValue, about 0.35, and sends it as ColorCurve_CMYK_KC. Under the new lines the same expression is the argument to SendPostRenderFloat, which stores it in fValue of a new parameter and sends it with the same type. A brightness of 1.5 is still cast from the input's value to float in the handler, so the narrowing happens once and in the same manner, and ColorGrade_Brightness receives 1.5.

For the strings, take a rename to "Dusk" at index 3. The present lines allocate 12 bytes, copy 8, and send uValue 4 with nValue 3. The new lines set nValue to 3 in the handler, and the helper computes 8 bytes, allocates 12, copies 8 and sets uValue to 4. For a LUT path such as C:\lut\a.cube, which is 13 characters, both forms allocate 30 bytes, copy 26 and send uValue 13. An empty name still leads to a 4-byte allocation, a copy of nothing and a count of 0, because the rename only tests the text for null.

The lifetime of the buffer deserves care, as it is the one thing a tidy-up could quietly break. The memory must stay valid throughout SetPostRenderParam and is released straight after it returns. The helper keeps that order, so the engine still has to consume or copy the text during the call. An exception from that call still skips the release, as it does now. Adding a finally would be a change of behaviour that deserves its own consideration, so I leave it out.

The comments need to move along with the code. The explanation of the UTF-16 layout and of the release after the call belongs on the text helper, and the rename keeps only a remark about nValue carrying the type index. The notes on slider scaling and on narrowing from decimal remain beside the expressions they describe. Since this is a partial class, I still have to check that no other part already declares either helper name.

A test would be most useful at the boundary with the engine. With a recording substitute for CommandHelper, it should pin down the type and fValue for each of the six numeric controls, and the type, count, index and decoded text for a rename. For a LUT it should pin down the type, count and text, reading the buffer during the call and not afterwards. It should also confirm that the numeric handlers send nothing while m_bEnableToEngine is false.

@@ -75,6 +75,29 @@
                 System.Windows.Forms.MessageBox.Show(e.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
+
+        // Sends a single float value to the engine.
+        private static void SendPostRenderFloat(EnumPostRenderParamType type, float fValue)
+        {
+            KPostRenderParam param = new KPostRenderParam();
+            param.fValue = fValue;
+            CommandHelper.SetPostRenderParam(type, param);
+        }
+
+        // Sends a string as UTF-16 bytes, two per char, with the character count in uValue. Other
+        // fields of param are passed on as the caller set them. The buffer is freed as soon as the
+        // call returns, so the engine must consume or copy the text during that call.
+        private static void SendPostRenderText(EnumPostRenderParamType type, string strText, KPostRenderParam param)
+        {
+            int nBytes = strText.Length * 2;
+            IntPtr pText = Marshal.AllocHGlobal(nBytes + 4);
+            Marshal.Copy(new UnicodeEncoding().GetBytes(strText), 0, pText, nBytes);
+            param.uValue = (uint)strText.Length;
+            param.pointer = pText;
+            CommandHelper.SetPostRenderParam(type, param);
+            Marshal.FreeHGlobal(pText);
+        }
+
         #region ColorCurve
         private void button_Red_Click(object sender, EventArgs e)
         {
@@ -120,29 +143,23 @@
             // engine.
             if (!m_bEnableToEngine)
                 return;
-            KPostRenderParam param = new KPostRenderParam();
             // This reverses the refresh scaling: slider 35 becomes 0.35, so a round trip through
             // the slider drops any digits past the second decimal.
-            param.fValue = 0.01f * slider_CK.Value;
-            CommandHelper.SetPostRenderParam(EnumPostRenderParamType.ColorCurve_CMYK_KC, param);
+            SendPostRenderFloat(EnumPostRenderParamType.ColorCurve_CMYK_KC, 0.01f * slider_CK.Value);
         }
 
         private void slider_MK_ValueChanged(object sender, EventArgs e)
         {
             if (!m_bEnableToEngine)
                 return;
-            KPostRenderParam param = new KPostRenderParam();
-            param.fValue = 0.01f * slider_MK.Value;
-            CommandHelper.SetPostRenderParam(EnumPostRenderParamType.ColorCurve_CMYK_KM, param);
+            SendPostRenderFloat(EnumPostRenderParamType.ColorCurve_CMYK_KM, 0.01f * slider_MK.Value);
         }
 
         private void slider_YK_ValueChanged(object sender, EventArgs e)
         {
             if (!m_bEnableToEngine)
                 return;
-            KPostRenderParam param = new KPostRenderParam();
-            param.fValue = 0.01f * slider_YK.Value;
-            CommandHelper.SetPostRenderParam(EnumPostRenderParamType.ColorCurve_CMYK_KY, param);
+            SendPostRenderFloat(EnumPostRenderParamType.ColorCurve_CMYK_KY, 0.01f * slider_YK.Value);
         }
 
         private void button_ResetCK_Click(object sender, EventArgs e)
@@ -204,18 +221,9 @@
                     comboBoxEx_ColorStype.Items.Insert(nIndex, textBox_RenameType.Text);
                     comboBoxEx_ColorStype.SelectedIndex = nIndex;
                     KPostRenderParam param = new KPostRenderParam();
-                    // The name is passed as UTF-16 bytes, Length*2 of them, since
-                    // UnicodeEncoding.GetBytes writes two bytes per char. uValue carries the
-                    // character count and nValue carries the type index.
-                    IntPtr pName = Marshal.AllocHGlobal(textBox_RenameType.Text.Length * 2 + 4);
-                    Marshal.Copy(new UnicodeEncoding().GetBytes(textBox_RenameType.Text), 0, pName, textBox_RenameType.Text.Length * 2);
-                    param.uValue = (uint)textBox_RenameType.Text.Length;
+                    // nValue carries the type index that the new name belongs to.
                     param.nValue = nIndex;
-                    param.pointer = pName;
-                    CommandHelper.SetPostRenderParam(EnumPostRenderParamType.ColorCurve_Set_StypeName, param);
-                    // The buffer is freed as soon as SetPostRenderParam returns, so the engine
-                    // must consume or copy the name during that call.
-                    Marshal.FreeHGlobal(pName);
+                    SendPostRenderText(EnumPostRenderParamType.ColorCurve_Set_StypeName, textBox_RenameType.Text, param);
                 }
                 m_bColorCurveReame = false;
                 button_rename.Text = "重命名";
@@ -338,29 +346,23 @@
         {
             if (!m_bEnableToEngine)
                 return;
-            KPostRenderParam param = new KPostRenderParam();
             // The decimal value is narrowed to float before sending, so very fine fractions can be
             // rounded.
-            param.fValue = (float)doubleInput_CG_Brightness.Value;
-            CommandHelper.SetPostRenderParam(EnumPostRenderParamType.ColorGrade_Brightness, param);
+            SendPostRenderFloat(EnumPostRenderParamType.ColorGrade_Brightness, (float)doubleInput_CG_Brightness.Value);
         }
 
         private void doubleInput_CG_Contrast_ValueChanged(object sender, EventArgs e)
         {
             if (!m_bEnableToEngine)
                 return;
-            KPostRenderParam param = new KPostRenderParam();
-            param.fValue = (float)doubleInput_CG_Contrast.Value;
-            CommandHelper.SetPostRenderParam(EnumPostRenderParamType.ColorGrade_Contrast, param);
+            SendPostRenderFloat(EnumPostRenderParamType.ColorGrade_Contrast, (float)doubleInput_CG_Contrast.Value);
         }
 
         private void doubleInput_CG_Saturation_ValueChanged(object sender, EventArgs e)
         {
             if (!m_bEnableToEngine)
                 return;
-            KPostRenderParam param = new KPostRenderParam();
-            param.fValue = (float)doubleInput_CG_Saturation.Value;
-            CommandHelper.SetPostRenderParam(EnumPostRenderParamType.ColorGrade_Saturation, param);
+            SendPostRenderFloat(EnumPostRenderParamType.ColorGrade_Saturation, (float)doubleInput_CG_Saturation.Value);
         }
 
         private void button_LoadLut_Click(object sender, EventArgs e)
@@ -375,15 +377,7 @@
                 strLocation = dlg.FileName;
             }
 
-            KPostRenderParam param = new KPostRenderParam();
-            // The LUT path is marshalled the same way as the rename: Length*2 UTF-16 bytes, with
-            // the char count in uValue. The buffer is freed right after the call returns.
-            IntPtr pName = Marshal.AllocHGlobal(strLocation.Length * 2 + 4);
-            Marshal.Copy(new UnicodeEncoding().GetBytes(strLocation), 0, pName, strLocation.Length * 2);
-            param.uValue = (uint)strLocation.Length;
-            param.pointer = pName;
-            CommandHelper.SetPostRenderParam(EnumPostRenderParamType.ColorGrade_Lut, param);
-            Marshal.FreeHGlobal(pName);
+            SendPostRenderText(EnumPostRenderParamType.ColorGrade_Lut, strLocation, new KPostRenderParam());
         }
 
 
